Jackpot prize updates only reach a game while it sits in the loaded lobby list. The selected game and the unlocked games stay in the model when the list is cleared, yet their prizes then go stale. An incoming prize should reach every copy of the game the lobby holds, with at most one prize notification per update, even when the game is not in the list.

UpdateJackpot searches only the values of _gameTemplates and takes the first template with the given id. If there is none, it returns without doing anything. The model also keeps templates in UnlockedGames and SelectedGame, and Clear empties just RequestedPages and _gameTemplates. After a clear, the selection is therefore still held, but prize updates no longer find it. The same gap exists with a filled list whenever the selection is a different object with the same id, which probably happens when a page is loaded again. This matters because the jackpot lobby passes SelectedGame on when it starts a game, and the lobby service adds to UnlockedGames directly.

Take a selected game with id 7 and Win 1000, and an empty list. UpdateJackpot(7, 1250) finds no template today, so Win stays 1000 and JackpotPrizeUpdated is silent. With the new lines the selection gets 1250 and the event carries it. Now let the list hold its own object for id 7, also at 1000. Today only the list object moves to 1250 and the selection keeps 1000. Afterwards both hold 1250, and the event still fires once, with the list object.

I could instead have Clear drop the selection and the unlocked games, but that would take away state that other code reads after a clear, and it would not help when two objects stand for one game. Replacing SelectedGame with the list's object would change its identity for whoever already holds it. Walking over all the held templates and writing the prize to each match is the smaller step. A private helper that joins the three sources keeps the order list, unlocked games, selection, so a list entry that changes is still the one reported.

The tolerance has to apply to each object separately. If the list is already at 1250 and the selection is at 1000, an incoming 1250 should skip the first and fix the second, and then report the selection. It also takes care of one object being reachable from several sources: after the first write the difference is 0, so the second visit skips it. I raise the event after the loop, so a listener that reads SelectedGame sees the new prize, and no listener can disturb the enumeration. SelectedGame may be null before anything is chosen, so the helper leaves it out in that case. If two list entries share an id, both are now updated, not just the first.

Listeners can now receive a template that has no list position. One that looks up an index should cope with a failed lookup, and that still has to be checked in the views. Tests should pin down the update after Clear, separate list and selection objects with exactly one event, the same object held twice, an unlocked game outside the list, no selection at all, and 1000 against 1000.3 leaving Win alone without an event.

@@ -108,21 +108,27 @@
 
         public void UpdateJackpot(long templateId, double jackpot)
         {
-            // Linear search over all templates; the first one with the id is used.
-            var template = _gameTemplates.Values.FirstOrDefault(t => t.Id == templateId);
-            // Differences under 0.5 are treated as unchanged; a stored 1000 and an incoming 1000.3
-            // raise no event.
-            if (template == null || // no template for provided id
-                Math.Abs(template.Win - jackpot) < 0.5) // prize is not updated
+            GameTemplate updated = null;
+            // The list, the unlocked games and the selection may hold the same game as separate
+            // objects, so every one with the id gets the prize.
+            foreach (var template in GetHeldTemplates())
             {
-                return;
+                // Differences under 0.5 are treated as unchanged; a stored 1000 and an incoming
+                // 1000.3 raise no event.
+                if (template.Id != templateId || // another game
+                    Math.Abs(template.Win - jackpot) < 0.5) // prize is not updated
+                {
+                    continue;
+                }
+
+                template.Win = jackpot;
+                updated = updated ?? template;
             }
 
-            template.Win = jackpot;
-
-            if (JackpotPrizeUpdated != null)
+            // One event per call, for the first changed template, once all of them have the prize.
+            if (updated != null && JackpotPrizeUpdated != null)
             {
-                JackpotPrizeUpdated(template);
+                JackpotPrizeUpdated(updated);
             }
         }
 
@@ -151,5 +157,15 @@
             RequestedPages.Clear();
             _gameTemplates.Clear();
         }
+
+        /// <summary>
+        /// All templates the model holds: list entries first, then unlocked games, then the
+        /// selection. The same object can occur more than once.
+        /// </summary>
+        private IEnumerable<GameTemplate> GetHeldTemplates()
+        {
+            var templates = _gameTemplates.Values.Concat(UnlockedGames);
+            return SelectedGame == null ? templates : templates.Concat(new[] { SelectedGame });
+        }
     }
 }
